Updating a People entry today always rewrites the user code, name, comment and type together. Any value passed as null is stored as NULL, so a caller who only wants to rename an entry must first read the other three values and send them back, or they are wiped.

Please offer a way to update only the values that are supplied, leaving the rest of the row untouched. An empty string should still count as a supplied value. If nothing is supplied, no statement should run and the result should be 0. The existing update must keep behaving exactly as it does now.

UpdateBtypeLode takes four field values plus the LodeID of the row, and for each field it has two branches. A non-null argument is quoted and written, and a null argument writes a literal null into the column. The comment above the method says so openly: unlike the insert, null here does not mean that the column is left alone.

That makes the method a full replacement, which suits a form that holds every value. It suits a caller with one new value badly. To rename an entry safely, that caller has to know the current user code, comment and type and pass them all back. Forgetting one loses stored data without any error, and passing back a copy read earlier can overwrite a change somebody else has made in between.

A concrete input shows it. Take lodename "A", num "7" and null for the other three. The present branches produce LodeUserCode=null,LodeName='A',LodeComment=null,EtypeID=null with the condition LodeID='7'. The rename happens, and the user code, the comment and the type disappear with it.

I cannot simply change what null means in the existing method. Some caller probably relies on null to clear a comment or a type, and that call has to keep working. The two meanings need two entry points, so I leave UpdateBtypeLode with its signature and its results and put a second public method, UpdateBtypeLodeFields, next to it with the same parameters in the same order.

The obvious shortcut is an optional flag on UpdateBtypeLode itself. It is an override, so its parameter list is fixed by the base declaration, and an extra parameter would stop it from overriding anything. Another shortcut is to copy the method and drop the else branches. That leaves two copies of the same four columns and the same where clause, and a column added later to one of them could easily be missed in the other.

So I turn the existing body into a private builder, BuildBtypeLodeUpdate, which returns the statement text and takes a keepOnNull flag. Both public methods call it and then run the result through GetRealDBName and ExecuteSql, just as the present return line does. Only the else branches depend on the flag: each one becomes an else if that writes null only when keepOnNull is false. The branches for non-null values stay as they are.

With the same input as before, the new method gives LodeName='A' and the condition LodeID='7', and nothing else is mentioned in the set list. The old method passes false, takes every null branch as it does today, and builds the same four assignments in the same order. Its text is therefore identical for any combination of arguments.

The handling of the trailing comma needs care. The present code looks for the last comma and removes it, on the stated ground that every branch ends with one and so one always exists. With the flag set this no longer holds: if all four values are null, nothing is appended, LastIndexOf gives -1, and Remove with that index throws. The comment about a comma always existing also becomes false, so it has to be rewritten along with the code.

I let the builder return null when no comma is found, and UpdateBtypeLodeFields turns that into 0 without touching the database. Zero is the natural answer for an update that changes nothing, and it fits a caller that probably treats the ExecuteSql result as a row count. It does mean that "nothing supplied" and, presumably, "no such row" look alike. I accept that, because an exception would be harsh for a form where the user has changed nothing. The full update never reaches this case, since with false all four fields are always written.

A comma inside a value does no harm. If the name is "A,B", the text still ends with the comma that follows the closing quote, so the last comma is the separator and the one inside the name survives. When at least one field is written, whichever it is, a separator is at the end, so removal works the same for one field as for four.

An empty string is not null, so it goes through the quoted branch and is stored as an empty value. That gives the partial update a way to blank a text field. It cannot store a real NULL, because null now says "leave this alone". A caller that needs NULL still has the full update for that, and the new comment says so. For the type, an empty string may be converted or refused depending on the column, which still has to be checked; the full update already has the same question.

The where clause stays shared. The present comment notes that there is no State filter, so rows marked State=0 are updated too. The partial update inherits that. Having one update reach such rows and the other skip them would be a surprise nobody asks for, so I leave the condition and its comment alone.

I make the new method public and virtual, because the program has version classes such as DRABEVOOrTop102 and DRABEVOOrTop106 that derive from LanriRix, and one of them may need its own variant. If any of them already overrides UpdateBtypeLode with other columns, the new method does not go through that override, which is worth checking. Code that holds only the base type does not get the new method either, and needs a LanriRix reference to call it. The opening comment of the file also has to change, since it says every write method returns whatever ExecuteSql reports, and an empty partial update now returns 0 without calling it.

Tests should pin down the statement text rather than only the result. The full update with three nulls must still contain the three null assignments. The partial update with only a name must contain that one assignment, no trailing comma and the LodeID condition. Supplying only the type is worth a case, as is a name with a comma in it. An empty comment must appear as an assignment of an empty value, and a call with four nulls must return 0 and send nothing to the server.

@@ -2,8 +2,10 @@
  * Builds SQL Server statements against the People, Etype and [User] tables and runs each through
  * MySqlServerDAL, after passing the text and DBName to GetRealDBName. Every value placed inside
  * quotes goes through SqlText first, while strWhere arguments are appended as given. The write
- * methods (insert, field update, and a delete that only sets State=0) return whatever ExecuteSql
- * reports. The paged readers first set the ref count from a separate COUNT query, then skip rows
+ * methods (insert, full update, partial update, and a delete that only sets State=0) return
+ * whatever ExecuteSql reports, except that a partial update with no field to write returns 0
+ * without running anything.
+ * The paged readers first set the ref count from a separate COUNT query, then skip rows
  * with a NOT IN over row_number. No state is kept between calls, so the methods can be called in
  * any order.
  */
@@ -104,9 +106,47 @@
         }
         /// <summary>
         /// Unlike the insert, a null argument here writes NULL into its column rather than leaving
-        /// the column unchanged.
+        /// the column unchanged. Use UpdateBtypeLodeFields to change only some of the columns.
         /// </summary>
         public override int UpdateBtypeLode(string lodeusercode, string lodename, string etypeid, string lodecomment, string num, string DBName)
+        {
+            // With keepOnNull false all four columns are written, so there is always a statement
+            // to run.
+            StringBuilder strSql = BuildBtypeLodeUpdate(lodeusercode, lodename, etypeid, lodecomment, num, false);
+
+            return MySqlServerDAL.ExecuteSql(MySqlServerDAL.GetRealDBName(strSql, DBName));
+        }
+        /// <summary>
+        /// Updates only the columns whose argument is not null and leaves the others as they are.
+        /// An empty string counts as a value and is written. To store NULL in a column, use
+        /// UpdateBtypeLode instead.
+        /// </summary>
+        /// <param name="lodeusercode">new LodeUserCode, or null to keep the stored one</param>
+        /// <param name="lodename">new LodeName, or null to keep the stored one</param>
+        /// <param name="etypeid">new EtypeID, or null to keep the stored one</param>
+        /// <param name="lodecomment">new LodeComment, or null to keep the stored one</param>
+        /// <param name="num">LodeID of the row to update</param>
+        /// <param name="DBName"></param>
+        /// <returns>the ExecuteSql result, or 0 when every field argument is null</returns>
+        public virtual int UpdateBtypeLodeFields(string lodeusercode, string lodename, string etypeid, string lodecomment, string num, string DBName)
+        {
+            StringBuilder strSql = BuildBtypeLodeUpdate(lodeusercode, lodename, etypeid, lodecomment, num, true);
+            if (strSql == null)
+            {
+                // No field was supplied, so there is nothing to send to the server.
+                return 0;
+            }
+
+            return MySqlServerDAL.ExecuteSql(MySqlServerDAL.GetRealDBName(strSql, DBName));
+        }
+        /// <summary>
+        /// Builds the update statement shared by UpdateBtypeLode and UpdateBtypeLodeFields. When
+        /// keepOnNull is true a null argument leaves its column out of the statement, otherwise it
+        /// writes NULL. For example, with only lodename "A" and num "7" set and keepOnNull true,
+        /// the text becomes update People set LodeName='A' where LodeID='7'.
+        /// </summary>
+        /// <returns>the statement, or null when there is no column to write</returns>
+        private StringBuilder BuildBtypeLodeUpdate(string lodeusercode, string lodename, string etypeid, string lodecomment, string num, bool keepOnNull)
         {
 
             StringBuilder strSql = new StringBuilder();
@@ -116,7 +156,7 @@
             {
                 strSql.Append("LodeUserCode='" + SqlText(lodeusercode) + "',");
             }
-            else
+            else if (!keepOnNull)
             {
                 strSql.Append("LodeUserCode=null,");
             }
@@ -124,7 +164,7 @@
             {
                 strSql.Append("LodeName='" + SqlText(lodename) + "',");
             }
-            else
+            else if (!keepOnNull)
             {
                 strSql.Append("LodeName=null,");
             }
@@ -132,7 +172,7 @@
             {
                 strSql.Append("LodeComment='" + SqlText(lodecomment) + "',");
             }
-            else
+            else if (!keepOnNull)
             {
                 strSql.Append("LodeComment=null,");
             }
@@ -141,20 +181,25 @@
             {
                 strSql.Append("EtypeID='" + SqlText(etypeid) + "',");
             }
-            else
+            else if (!keepOnNull)
             {
                 strSql.Append("EtypeID=null,");
             }
-            // Every branch ends with a comma, so one always exists and this removes the last one.
-            // For example, "...EtypeID='5'," becomes "...EtypeID='5'" before the where clause is
-            // added.
+            // Every column written above ends with a comma, so no comma at all means that no
+            // column was written. That can only happen when keepOnNull is true.
             int n = strSql.ToString().LastIndexOf(",");
+            if (n < 0)
+            {
+                return null;
+            }
+            // Otherwise the last comma is the trailing one and is removed. For example,
+            // "...EtypeID='5'," becomes "...EtypeID='5'" before the where clause is added.
             strSql.Remove(n, 1);
 
             // There is no State filter, so rows already marked State=0 are updated too.
             strSql.Append(" where LodeID='" + SqlText(num) + "'");
 
-            return MySqlServerDAL.ExecuteSql(MySqlServerDAL.GetRealDBName(strSql, DBName));
+            return strSql;
 
         }
 
